When a self-check of the display conduit goes wrong, the conduit it built can keep its meshes for the rest of the Rhino session, because clearing happens only if the test gets that far. The concurrent cache check has a worse gap: if a worker thread hangs, the check waits, sees no errors and reports a pass while the thread lives on.

Conduit tests should leave an empty conduit however they end. A worker that overruns its ten-second wait should count as a failure, with its progress shown, and should not linger. Slow runs that pass today will then fail.

The header comment of this file promises that one broken test never stops the rest. That holds for the log, but not for what a broken test leaves alive. Two kinds of object can outlive their test here: the conduits that the display tests build, and the two threads that the concurrent cache test starts. In both cases the tidy-up, or the check that would notice the trouble, only works when everything goes well.

I start with the conduits. The clamp test creates one, gives it a red quad with the values 10, 30, 70 and 90, calls ApplyClamp(20f, 80f), asserts on the result and only then calls Clear. If ApplyClamp returned 100, the assertion would throw with the text "partial clamp=100.0%" and Clear would never run. The log would carry the right failure, but the conduit would still hold its quad.

The disposal test has the same shape: its Clear comes after the assertion that the old mesh is disposed. The test for empty meshes never calls Clear at all, since it relies on the very behaviour it is checking. If an empty dictionary were ignored, the count would be 1 and the red quad would stay. These are display conduits, so a leftover one probably keeps drawing at the origin of the viewport, which would confuse whoever is investigating the failure.

The 200-update test is a milder case. It clears the conduit before it checks the elapsed time, so a run that is merely too slow already tidies up. An exception from SetColoredMeshes or ApplyClamp inside the loop, however, skips the Clear and leaves the last quad behind.

The concurrent test is where the logic is actually wrong. It calls writer.Join(10000) and reader.Join(10000) and ignores both return values. Join with a timeout returns false when the thread is still running, and that is the one signal that separates a finished run from a hung one. The only check after it is that errors equals 0, and a blocked thread throws nothing, so it raises no count.

Take a writer that blocks for good in its forty-first pass, with the reader blocked after twelve passes. Today the test waits ten seconds for each, finds errors at 0 and is logged as a pass. A deadlock between saving and reading is exactly what a concurrent cache test exists to catch, and it is the one outcome this test cannot report. Both threads are also foreground threads, so they could keep the process from ending.

For the conduits I want one owner for the lifetime instead of a tidy-up line at the end of each test. A local helper, RunWithConduit, takes the test name and a body that receives the conduit. It creates the conduit inside the action it hands to Run, calls the body, and clears in a finally block. Creating it inside that action matters, because an exception from the constructor is then still counted against the named test.

The alternative is a try/finally written out in each of the five tests. It would work, but it repeats the same frame five times, and the next conduit test could forget it just as easily. With the helper, the body never creates a conduit, so there is nothing to forget. The checks and the values in those tests stay as they are.

One consequence is that Clear now also runs on a conduit that is already empty, as in the passing case of the empty-dictionary test. I expect that to be harmless, but it should be confirmed on the first run. Another is that an exception from Clear itself would replace an assertion already on its way out. The test would still be counted as failed, only as an error with a different text, and I accept that because a Clear that throws is a defect worth seeing.

The disposal test needs a little more. When its check fails, the conduit has dropped the old mesh without disposing it, so clearing the conduit cannot reach that mesh any more. The test still holds it in m, so it can dispose it just before the assertion. The disposed flag is settled by then, so the verdict does not change.

For the threads, the results of both Join calls have to become part of the verdict. I also want a slow worker to be distinguishable from a stuck one, so each thread counts its completed passes, and the failure text gives those counts with the number of errors. In the example above the test now fails with "workers overran the 10000 ms wait: writer 40/100, reader 12/100, errors 0". Counts near 100 would point to a slow machine instead.

Reporting the overrun is not enough if the worker carries on saving synthetic results into the shared cache. Each loop therefore looks at a stop flag before every pass, and the test sets that flag once a wait has run out. It then gives each thread one more second to finish the pass it is in. The flag is read and written through Volatile so that the loop cannot miss the change. A thread blocked inside a cache call never reaches the flag, and there is no safe way to kill it, so both threads are marked as background threads and cannot hold Rhino open.

The strictness does change one result: a writer that needs twelve seconds passes today and will fail. I think that is right, because the ten-second limit is already written in the test and currently means nothing. I keep its value and leave the 100 passes alone. When both threads finish in time, the flag stays false, the extra waits are skipped, and the verdict rests on the error count as before.

These paths only show when something is broken, so I would check them by breaking things on purpose. Temporarily reversing the clamp condition should give one failed line and a conduit with no meshes. A long sleep in the writer's loop should give the overrun text, with the writer's count below 100 and the reader's at 100. A normal run should print the same test names in the same order, all passing. The header comment also has to describe who clears the conduits and what happens to an overrunning worker.

@@ -3,8 +3,10 @@
  * from inside Rhino, and prints a pass/fail log. RunAll wraps each test in a local Run helper that
  * counts an AssertionException as FAIL and any other exception as ERROR, both as failures, so one
  * broken test never stops the rest. The cache tests share ViewStudyStateManager.Instance and save
- * new results into it, while each conduit test builds its own conduit. Inputs come from
- * MakeSyntheticResult and MakeQuad, not from document geometry.
+ * new results into it, while each conduit test gets its own conduit from RunWithConduit, which
+ * clears it however the test ends. The concurrent test fails when a worker thread overruns its
+ * wait, and tells the workers to stop. Inputs come from MakeSyntheticResult and MakeQuad, not
+ * from document geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,25 @@
                 }
             }
 
+            // Hands the test a fresh conduit and clears it in a finally block, so a failed check or
+            // an unexpected exception cannot leave meshes in a conduit after the test. The conduit
+            // is created inside Run, so an error in its constructor is counted against this test.
+            void RunWithConduit(string name, Action<ViewStudyConduit> test)
+            {
+                Run(name, () =>
+                {
+                    var conduit = new ViewStudyConduit();
+                    try
+                    {
+                        test(conduit);
+                    }
+                    finally
+                    {
+                        conduit.Clear();
+                    }
+                });
+            }
+
             log.AppendLine("=== ViewStudy Stability Tests ===");
 
             Run("SaveResults preserves geometry", () =>
@@ -226,9 +247,8 @@
                 Assert(mgr.GetCachedResults().Item1[0].VisibilityValues[0] != -888f, "read isolated");
             });
 
-            Run("SetColoredMeshes atomic replace", () =>
-            {
-                var c = new ViewStudyConduit();
+            RunWithConduit("SetColoredMeshes atomic replace", c =>
+            {
                 // The four values are one per quad vertex.
                 c.SetColoredMesh(Guid.NewGuid(), MakeQuad(Color.Red), new[] { 50f, 50f, 50f, 50f });
                 AssertEqual(1, c.MeshCount, "after first");
@@ -243,29 +263,25 @@
                 c.Clear(); AssertEqual(0, c.MeshCount, "after clear");
             });
 
-            Run("Clamp works on conduit", () =>
-            {
-                var c = new ViewStudyConduit();
+            RunWithConduit("Clamp works on conduit", c =>
+            {
                 c.SetColoredMesh(Guid.NewGuid(), MakeQuad(Color.Red), new[] { 10f, 30f, 70f, 90f });
                 // Two of the four values lie inside 20 to 80 and two lie outside; the test only
                 // requires a result strictly between 0 and 100.
                 float clamped = c.ApplyClamp(20f, 80f);
                 Assert(clamped > 0f && clamped < 100f, $"partial clamp={clamped:F1}%");
-                c.Clear();
-            });
-
-            Run("Empty meshes clear conduit", () =>
-            {
-                var c = new ViewStudyConduit();
+            });
+
+            RunWithConduit("Empty meshes clear conduit", c =>
+            {
                 c.SetColoredMesh(Guid.NewGuid(), MakeQuad(Color.Red));
                 // An empty dictionary must empty the conduit rather than be ignored.
                 c.SetColoredMeshes(new Dictionary<Guid, Mesh>());
                 AssertEqual(0, c.MeshCount, "empty");
             });
 
-            Run("Old meshes disposed on replace", () =>
-            {
-                var c = new ViewStudyConduit();
+            RunWithConduit("Old meshes disposed on replace", c =>
+            {
                 var m = MakeQuad(Color.Red); c.SetColoredMesh(Guid.NewGuid(), m);
                 c.SetColoredMeshes(new Dictionary<Guid, Mesh> { { Guid.NewGuid(), MakeQuad(Color.Blue) } });
                 bool disposed = false;
@@ -273,8 +289,10 @@
                 // nothing throws, disposed stays false and the test fails.
                 try { _ = m.IsValid; }
                 catch (ObjectDisposedException) { disposed = true; }
+                // A mesh that the conduit dropped without disposing is out of reach of Clear, so
+                // it is released here before the check fails.
+                if (!disposed) m.Dispose();
                 Assert(disposed, "old mesh should be disposed");
-                c.Clear();
             });
 
             Run("Null geometry → null mesh", () =>
@@ -321,9 +339,8 @@
                 mesh.Dispose();
             });
 
-            Run("200 rapid conduit updates", () =>
-            {
-                var c = new ViewStudyConduit();
+            RunWithConduit("200 rapid conduit updates", c =>
+            {
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 for (int i = 0; i < 200; i++)
                 {
@@ -334,7 +351,7 @@
                         new Dictionary<Guid, float[]> { { id, new[] { i % 100f, (i + 25) % 100f, (i + 50) % 100f, (i + 75) % 100f } } });
                     c.ApplyClamp(10f, 90f);
                 }
-                sw.Stop(); c.Clear();
+                sw.Stop();
                 // The 5000 ms limit covers all 200 replace-and-clamp passes together.
                 Assert(sw.ElapsedMilliseconds < 5000, $"took {sw.ElapsedMilliseconds}ms");
             });
@@ -342,36 +359,64 @@
             Run("Concurrent cache read/write", () =>
             {
                 var mgr = ViewStudyStateManager.Instance;
+                const int passes = 100;
+                const int waitMs = 10000;
+                const int graceMs = 1000;
                 int errors = 0;
+                // Completed passes of each worker, including those that raised an error. They show
+                // in the failure text whether a late worker was slow or stuck.
+                int writerPasses = 0, readerPasses = 0;
+                // Each worker looks at this flag before every pass, so one that is only slow can be
+                // told to end early.
+                bool stop = false;
                 // Both threads wait on this event, so the Set after both Start calls releases them
                 // at about the same moment.
                 var barrier = new System.Threading.ManualResetEventSlim(false);
+                // Both are background threads, so a worker that is stuck for good cannot hold the
+                // Rhino process open.
                 var writer = new System.Threading.Thread(() =>
                 {
                     barrier.Wait();
-                    for (int i = 0; i < 100; i++)
+                    for (int i = 0; i < passes && !System.Threading.Volatile.Read(ref stop); i++)
                     {
                         // Grid sizes cycle through 3, 4 and 5, so the reader meets results of
                         // changing length; any exception only raises the shared count.
                         try { mgr.SaveResults(new List<ViewStudyResult> { MakeSyntheticResult($"W{i}", 3 + i % 3, 3 + i % 3) }); }
                         catch { System.Threading.Interlocked.Increment(ref errors); }
+                        System.Threading.Interlocked.Increment(ref writerPasses);
                     }
-                });
+                })
+                { IsBackground = true };
                 var reader = new System.Threading.Thread(() =>
                 {
                     barrier.Wait();
-                    for (int i = 0; i < 100; i++)
+                    for (int i = 0; i < passes && !System.Threading.Volatile.Read(ref stop); i++)
                     {
                         // When a cached result is present, the reader meshes the first one and
                         // disposes it; any exception is counted.
                         try { var (c, _) = mgr.GetCachedResults(); if (c.Count > 0) ViewStudyAnalyzer.CreateColoredMesh(c[0], TestGradient, 0f, 100f).mesh?.Dispose(); }
                         catch { System.Threading.Interlocked.Increment(ref errors); }
+                        System.Threading.Interlocked.Increment(ref readerPasses);
                     }
-                });
+                })
+                { IsBackground = true };
                 writer.Start(); reader.Start(); barrier.Set();
-                // Each Join waits up to 10 seconds, and errors is read after that whether or not
-                // the threads have finished.
-                writer.Join(10000); reader.Join(10000);
+                // Each Join waits up to 10 seconds and returns false when its thread is still
+                // running. A blocked thread raises no error, so the error count alone would let a
+                // deadlock pass.
+                bool writerDone = writer.Join(waitMs);
+                bool readerDone = reader.Join(waitMs);
+                // The progress text is built before stop is set, so it shows how far each worker
+                // got on its own.
+                string progress = $"writer {writerPasses}/{passes}, reader {readerPasses}/{passes}, errors {errors}";
+                if (!writerDone || !readerDone)
+                {
+                    // A slow worker ends after its current pass and gets a moment to do so; a stuck
+                    // one never sees the flag and is left as a background thread.
+                    System.Threading.Volatile.Write(ref stop, true);
+                    writer.Join(graceMs); reader.Join(graceMs);
+                }
+                Assert(writerDone && readerDone, $"workers overran the {waitMs} ms wait: {progress}");
                 AssertEqual(0, errors, "errors");
             });
 
